Statement files lose booking data when they are loaded. If a `:61:` item has no `:86:` narrative of its own, it is either dropped or given the narrative of the next item, which then disappears itself. A narrative that runs over several lines is cut after its first line, so payment details are incomplete.

Every `:61:` item in a statement should become its own transaction, in file order. It should carry its complete narrative when it has one, and no narrative data when it has none. Single-line narratives must load as they do now, and derived formats must keep working without changes.

The fault sits in the regular expression that cuts a statement into transactions. It is `(?s):61:.*?(?m):86:.*?$`, so a match starts at a `:61:`, runs across any number of lines to the nearest `:86:`, and stops at the end of that line. This only works if every item has exactly one `:86:` field and that field is a single line. Nothing in the loop checks either assumption.

The first assumption fails when an item has no narrative. Take `:61:2401150115DF500,00NCHG//A1`, then `:61:2401150115CF1234,56NTRF//REF1`, then an `:86:` line. The present expression gives one match that begins at the first `:61:` and swallows the second. `ProcessTransactionString` is called once, and it builds one transaction per call, so two bookings become one. The narrative in that string belongs to the second booking, while the string starts with the first. The surviving transaction therefore probably combines the 500,00 debit with the partner of the 1234,56 credit.

If the item without a narrative is the last one in the statement, the result differs but is no better. The expression needs an `:86:` to complete a match, finds none, and the booking disappears without any error. Any totals computed from the statement's transactions are then probably wrong as well, and nothing tells the user why.

The second assumption fails when a narrative is wrapped. Suppose the field is `:86:0123456789Partner/BI/11111111-22222222/CR/Invoice 2024/` with `15 January` on the next line. The match ends after the first line, and `(?m)^:86:.*$` would take only one line even if more text arrived. After the 14 skipped characters, the narrative ends at `Invoice 2024/`, and the rest never reaches the detail handler. If the wrap falls before the `/CR/` mark, it is worse. The handler is documented as needing at least two elements, so a narrative cut down to one element probably makes the whole load fail.

Both failures have the same cause: the code searches for two marks instead of reading fields. I therefore want one definition of a field, which is a tag at the start of a line plus everything up to the next such tag or the end of the text. `FieldRegex` expresses this, and both the splitting into items and the reading of the narrative use it. With one shared rule, the two steps cannot disagree about where an `:86:` field ends.

A smaller repair would be to keep the present expression and add lookaheads, one to stop it crossing a second `:61:` and another to extend the `:86:` part. An optional `:86:` group combined with lazy matching is easy to get subtly wrong, though, and the narrative would still need its own rule for its end. A short loop over fields is longer, but each case can be read directly from it.

The loop in `GetTransactionStrings` holds one pending item. A `:61:` field first releases a pending item that never received a narrative, and then becomes the pending item itself. An `:86:` field completes the pending item, and a further `:86:` is ignored because nothing is pending. Once the fields are exhausted, a remaining item is released too. In the two-booking example this yields two strings: the `500,00` field alone, and the `1234,56` field together with its `:86:`.

The choice of tags needs some care. If I accepted only two digits with an optional letter, a bank-specific field such as `:NS:` after an `:86:` would be appended to the narrative, whereas today it is left out. I therefore accept two or three digits or capital letters between the colons. A field with some other tag between `:61:` and `:86:` does not end the pending item, so such a pair stays together as it does under the present expression. The price is that a continuation line that itself starts with something like `:30:` is taken as a new field, which is an inherent ambiguity of a format marked by tags at line starts.

The narrative lines also have to be joined, and I join them with no separator. A wrap at a fixed width can fall inside a word, an account number or a `/CR/` mark, and a space inserted there would break the splitting. Only carriage returns and line feeds are removed, so a space that the file keeps at the end of a line survives, and only the ends of the whole text are trimmed. In the wrapped example, the text after the skipped characters becomes `Partner/BI/11111111-22222222/CR/Invoice 2024/15 January`, so the detail element reads `Invoice 2024/15 January`. If a bank strips a space at the wrap, two words run together, which I accept as better than damaging a separator.

An item without an `:86:` now reaches `ProcessTransactionString`, and that is a new situation there. Today `line86` would stay null and `line86.Substring(14)` would throw. I cannot simply pass an empty narrative on either, because the detail handler needs two elements. So when `GetNarrative` returns null, I skip the partner and detail parsing, still call `ProcessTransactionTypeText`, and append the transaction. The type handler is separate from the narrative, and a derived format may well decide the type from what the `:61:` line supplied.

An `:86:` field that is present but too short is a different matter. `Substring(14)` still throws when the joined text has fewer than 14 characters, and I leave that as it is. A damaged narrative is not the same as an absent one, and accepting it silently would be a separate decision. The 14 characters are now counted over the joined text, which gives the same result for every narrative that fits on one line.

One derived format overrides the detail handler, the type handler and `GetAmount`, so none of those signatures can change, and neither does that of `ProcessTransactionString`. The overrides receive the same kind of arguments, only with complete text. What still has to be checked is that the overridden type handler copes with a transaction that has no partner data or details, since that combination does not reach it today. For the same reason I state in the summary of the detail handler that it runs only for items with an `:86:` field.

The `IsNullOrWhiteSpace` check in the loop has no further purpose, because every string that `GetTransactionStrings` returns begins with `:61:`. The new rule also requires tags to stand at the start of a line, so the characters `:61:` in the middle of a continuation line can no longer open a false item. The present expression has no such anchor.

Tests should pin down the number, order and pairing of transactions. The useful inputs are an item without a narrative in front of one that has it, the same kind of item at the end of a statement, a narrative wrapped inside its details, and one wrapped in the middle of `/CR/`. I would add a statement with an `:NS:` field after the narrative, to show that its text stays out of the details. A plain file with one-line narratives should give the same transactions as before, with both Windows and Unix line endings, and it is worth running that file through the derived format too.

@@ -2,12 +2,15 @@
  * Parses tagged statement text (:20:, :25:, :60F:, :61:, :86:, :62F:) that may hold several
  * statements in one file. PerformLoad cuts the text into statement blocks and numbers them from 1.
  * ProcessStatementString reads the header tags, skips a block whose account and voucher number
- * GetStatement already returns, reads the balances, and hands each :61:/:86: pair to
- * ProcessTransactionString. That method parses the side, date, amount and type text and splits the
- * :86: narrative, then calls ProcessTransactionDetailElemets and ProcessTransactionTypeText in
- * that order. These hooks and GetAmount are virtual, so a derived format can replace them.
+ * GetStatement already returns, reads the balances, and hands each :61: item, together with its
+ * :86: field when it has one, to ProcessTransactionString. That method parses the side, date,
+ * amount and type text and splits the whole :86: narrative, then calls
+ * ProcessTransactionDetailElemets and ProcessTransactionTypeText in that order; for an item without
+ * :86: only the latter is called. These hooks and GetAmount are virtual, so a derived format can
+ * replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +24,14 @@
     [MapFileTypeName("CibUT6280")]
     class BankStatementFileCibUT6280 : BankStatementFile
     {
+        #region Private Fields
+        // A field is a tag at the start of a line and everything up to the next such tag or the end
+        // of the text, so its value may hold several lines. Letters are allowed in the tag so that
+        // fields like :NS: do not run into the field before them.
+        private static readonly Regex FieldRegex =
+            new Regex(@"(?ms)^:(?<tag>[0-9A-Z]{2,3}):.*?(?=^:[0-9A-Z]{2,3}:|\z)");
+        #endregion
+
         #region Constructors
         public BankStatementFileCibUT6280()
         {
@@ -144,18 +155,9 @@
                 bankStatement.ClosingBalance *= -1;
             }
 
-            // Each match runs from a :61: tag to the end of the next :86: line, so only the first
-            // line of a :86: field reaches ProcessTransactionString.
-            var regex = new Regex("(?s):61:.*?(?m):86:.*?$");
-
-            foreach (var value in regex.Matches(statementString))
-            {
-                var transactionString = value.ToString();
-                if (string.IsNullOrWhiteSpace(transactionString))
-                {
-                    continue;
-                }
-
+            // Every :61: field gives one transaction string, with or without an :86: field.
+            foreach (var transactionString in GetTransactionStrings(statementString))
+            {
                 ProcessTransactionString(bankStatement, transactionString, currency);
             }
 
@@ -182,8 +184,9 @@
         }
 
         /// <summary>
-        /// Builds one transaction from a :61:/:86: block and appends it; a block without a :61:
-        /// line adds nothing.
+        /// Builds one transaction from a :61: field and its optional :86: field and appends it; a
+        /// block without a :61: line adds nothing. Without an :86: field the partner data and the
+        /// details are not set.
         /// </summary>
         protected virtual void ProcessTransactionString(BankStatement bankStatement, string transactionString, string currency)
         {
@@ -241,16 +244,19 @@
             }
 
             // :86:
-            match = Regex.Match(transactionString, @"(?m)^:86:.*$");
-            string line86 = null;
-            if (match.Success)
-            {
-                line86 = match.Value.Trim();
+            string narrative = GetNarrative(transactionString);
+            if (narrative == null)
+            {
+                // There are no detail elements to interpret, but the type may still follow from
+                // the :61: line.
+                ProcessTransactionTypeText(bankTransaction);
+                bankStatement.Transactions.Add(bankTransaction);
+                return;
             }
 
             // The first 14 characters, including the ":86:" tag, are skipped before the narrative
             // is read.
-            text = line86.Substring(14);
+            text = narrative.Substring(14);
 
             // Partner neve.
             match = Regex.Match(text, @"^.*(?=/BI/)");
@@ -284,7 +290,8 @@
         }
 
         /// <summary>
-        /// Needs at least two elements. For HUF, element 1 is the details; otherwise the last
+        /// Called only for an item with an :86: field, and needs at least two elements. For HUF,
+        /// element 1 is the details; otherwise the last
         /// element is the details, and element 1 starts with a three-letter currency followed by
         /// the partner amount up to the first '/', so "EUR100,50/..." gives EUR and 100.50.
         /// </summary>
@@ -334,5 +341,61 @@
             return DateTime.ParseExact(value, "yyMMdd", CultureInfo.InvariantCulture);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns one string for each :61: field, in file order. It holds the :61: field and the
+        /// first :86: field that comes before the next :61:, if there is one.
+        /// </summary>
+        private static List<string> GetTransactionStrings(string statementString)
+        {
+            var retVal = new List<string>();
+            string pendingItem = null;
+
+            foreach (Match field in FieldRegex.Matches(statementString))
+            {
+                var tag = field.Groups["tag"].Value;
+                if (tag == "61")
+                {
+                    if (pendingItem != null)
+                    {
+                        // The previous item had no :86: field.
+                        retVal.Add(pendingItem);
+                    }
+                    pendingItem = field.Value;
+                }
+                else if (tag == "86" && pendingItem != null)
+                {
+                    retVal.Add(pendingItem + field.Value);
+                    pendingItem = null;
+                }
+            }
+
+            if (pendingItem != null)
+            {
+                retVal.Add(pendingItem);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the :86: field, including its tag, as a single line, or null when there is none.
+        /// </summary>
+        private static string GetNarrative(string transactionString)
+        {
+            foreach (Match field in FieldRegex.Matches(transactionString))
+            {
+                if (field.Groups["tag"].Value == "86")
+                {
+                    // The lines are joined without a separator, because a line break can fall
+                    // inside a word or a "/CR/" mark.
+                    return field.Value.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
